The win popup's setup code does three unrelated jobs in one long block. It formats the played time as mm:ss, it works out the score from that time, and it decides which Adjust event to send for the finished level through a long switch. None of these can be checked without building the whole popup. Each one rounds `MoveScript.playedTime` on its own. Adding a level event means growing the switch again.

Please restructure this so that:

- the time text and the score can each be worked out, and tested, from a number of seconds alone;
- the level-to-event mapping reads as plain data.

The labels shown and the events sent must stay exactly as they are today.

Today `OnRegister` does everything inline. It first wires the three view listeners. It then finds the `timeSpentText` label and builds its text in two steps. The minutes part is `Mathf.Floor(Mathf.Round(MoveScript.playedTime) / 60)`, padded with a "0" below 10. The seconds part is `Mathf.Round(MoveScript.playedTime) - (minutes * 60)`, appended as ":0" plus the number below 10, or ":" plus the number otherwise. After that it computes `99990 - 3 * 155 * Mathf.Round(MoveScript.playedTime)`, holds it at 1000, and writes it into `headerBand/scoreText`. Finally it calls `Tracker.Instance.TrackPush(5)` and runs a switch on `Level.currentLevel.Id` that sends one Adjust token per listed level.

The weakness is structural rather than a wrong value. The time format and the score formula are pure arithmetic on one number. Yet they are buried inside a method that needs a live view, a transform hierarchy and the static `MoveScript.playedTime`. The only way to confirm that 125 seconds shows as "02:05" is to raise the popup. The same rounding call is repeated three times, so the three uses could drift apart if someone edits one of them.

The Adjust switch is eight cases that differ only in the number and the token string. Its shape hides that fact. It also hides that levels 29 and 39 send the same token, `djqwct`. Whether that is intended or not is a question for whoever owns the tracking plan. It is much easier to notice and answer when the mapping is a table.

My plan is to round the played time once into a local, `playedSeconds`, and hand it to two static helpers. `FormatPlayedTime` returns the mm:ss string. `ComputeScore` returns the clamped score as a float, which is the type the old local `score` had. The labels are still found with the same `FindChild` paths and still assigned through `.text`. The score is still turned into text as `"" + value`. The digits on screen therefore come out of the same float-to-string conversion as before.

I make the helpers `public static` because they depend on nothing in the mediator. A test can call them directly without a strange context or a Unity scene, and that is the main point of the change. They keep the `Mathf` calls the original used, `Mathf.Floor` for minutes and the already rounded input for seconds. The arithmetic is therefore identical, not merely equivalent.

I considered moving the formatting onto the view, since the view owns the labels. That would keep it behind an injected instance and bring the testing problem back. Another option is `TimeSpan` or a format string like "00". That changes how a minute count of 100 or more prints, and how the float is rendered. The old code concatenates the raw float, so I keep the concatenation.

For the Adjust events I replace the switch with a `private static readonly Dictionary<int, string>`, named `ADJUST_LEVEL_EVENTS`. `OnRegister` then does one `TryGetValue` on `Level.currentLevel.Id` and calls `Adjust.trackEvent` only on a hit. Levels absent from the table send nothing, just as the switch had no default case. The table keeps every pair exactly as the cases had them, including both 29 and 39 mapping to `djqwct`. Silently changing one of those would change what reaches the analytics side, and the task does not ask for that. The dictionary is keyed by int because the case labels are int literals and the share code does `Level.currentLevel.Id+1`. `Id` is therefore probably an int, but that still has to be checked when compiling. If it were a long, the lookup would need a cast.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. That using goes at the end of the existing using list. Nothing else in the file needs a new dependency.

Order matters for anything listening to these calls. Before, the labels were filled first, then `TrackPush(5)` ran, then the Adjust event. I keep that sequence: time label, score label, `TrackPush(5)`, table lookup. The only difference in execution is that `Mathf.Round` now runs once instead of three times on the same static value. It is a pure function of that value, so the three old results were always equal to the single new one.

Take 125.4 seconds as a worked example. Under the present lines, `Mathf.Round` gives 125. The minutes are floor(125/60) = 2, shown as "02". The seconds are 125 - 120 = 5, appended as ":05", so the label reads "02:05". The score is 99990 - 465·125 = 99990 - 58125 = 41865. Under the new lines, `playedSeconds` is 125. `FormatPlayedTime(125)` computes the same 2 and 5 and returns "02:05", and `ComputeScore(125)` returns 41865. The labels match character for character.

The clamp is the other edge worth pinning down. At 213 seconds the raw value is 99990 - 99045 = 945, which is below 1000, so both the old block and `ComputeScore` return 1000. At 212 seconds the raw value is 99990 - 98580 = 1410, which passes through untouched.

On the time side, 600 seconds gives minutes 10 and seconds 0. That renders as "10:00", because 10 is not below 10 and gets no padding, while 0 is below 10 and gets ":0". 59.6 seconds rounds to 60 and gives "01:00" in both versions.

The explanatory comments move with the code. The mm:ss comment now sits on `FormatPlayedTime` and speaks of rounded seconds, since that is what the helper receives. The score comment moves unchanged onto `ComputeScore`. The Adjust comment now points at the table instead of the switch. None of them states anything the new code no longer does.

The class header still holds. It says labels are filled from `MoveScript.playedTime`, tracking is keyed on the level id, and continue and close go to the Wheel scene. Those behaviours are preserved, so it needs no correction.

The rest of the class stays as it is: the share flow, `onShare`, `OnContinueButtonClick` and `OnRemove`. The mediation binding from `WinPopupView` to `WinPopupMediator` elsewhere in the program keeps working, because the constructor, the injected `view` property and the overridden methods keep their signatures.

Tests should target the two helpers directly. `FormatPlayedTime` should give "02:05" for 125, "00:09" for 9, "10:00" for 600 and "00:00" for 0. `ComputeScore` should give 41865 for 125, 1410 for 212, and 1000 for 213 and anything larger. A test can also read the table through a level walk: ids 1, 3, 5, 7, 9, 19, 29 and 39 send their tokens, and an id like 2 or 40 sends nothing. That last check probably has to go through a play-mode test, since the table is private.

@@ -10,11 +10,25 @@
 using Facebook.MiniJSON;
 using Branono;
 using strange.extensions.dispatcher.eventdispatcher.api;
+using System.Collections.Generic;
 
 public class WinPopupMediator : EventMediator 
 {
 	[Inject]
 	public WinPopupView view {get;set;}
+
+	// Adjust event tokens sent when a level is won. Level ids missing from this table send none.
+	private static readonly Dictionary<int, string> ADJUST_LEVEL_EVENTS = new Dictionary<int, string>()
+	{
+		{1, "670vwv"},
+		{3, "y4przo"},
+		{5, "u5k0w5"},
+		{7, "roem8p"},
+		{9, "vgneyf"},
+		{19, "y0nlpl"},
+		{29, "djqwct"},
+		{39, "djqwct"}
+	};
 
 	
 	public WinPopupMediator() 
@@ -27,78 +41,57 @@
 		view.dispatcher.AddListener(BasePopupView.PRESS_CLOSE_BUTTON, OnContinueButtonClick);
 		
 		
-		// Shows the time as mm:ss. For example, 125.4 s rounds to 125, minutes = floor(125/60) = 2
-		// shown as "02", seconds = 125 - 120 = 5 shown as ":05", giving "02:05". Minutes of 10 or
-		// more get no padding.
+		// MoveScript.playedTime is rounded to whole seconds once; both labels are built from it.
+		float playedSeconds = Mathf.Round(MoveScript.playedTime);
+		
 		UILabel timeLabel = view.transform.FindChild("timeSpentText").GetComponent<UILabel>();
-		float minutes = Mathf.Floor(Mathf.Round(MoveScript.playedTime) / 60);
-		if (minutes < 10) {
-			timeLabel.text = "0" + minutes;
-		} else {
-			timeLabel.text = "" + minutes;
+		timeLabel.text = FormatPlayedTime(playedSeconds);
+		
+		UILabel scoreLabel = view.transform.FindChild("headerBand/scoreText").GetComponent<UILabel>();
+		scoreLabel.text = "" + ComputeScore(playedSeconds);
+		
+		Tracker.Instance.TrackPush(5);
+		
+		// Only the level ids listed in ADJUST_LEVEL_EVENTS send an Adjust event; any other id sends none.
+		string adjustToken;
+		if (ADJUST_LEVEL_EVENTS.TryGetValue(Level.currentLevel.Id, out adjustToken)) {
+			Adjust.trackEvent(adjustToken);
 		}
 		
 		
-		float seconds = Mathf.Round(MoveScript.playedTime) - (minutes * 60);
-		if (seconds < 10) {
-			timeLabel.text = timeLabel.text + ":0" + seconds;
+	}
+	
+	// Shows rounded seconds as mm:ss. For example, 125 s gives minutes = floor(125/60) = 2
+	// shown as "02", seconds = 125 - 120 = 5 shown as ":05", giving "02:05". Minutes of 10 or
+	// more get no padding.
+	public static string FormatPlayedTime(float roundedSeconds)
+	{
+		float minutes = Mathf.Floor(roundedSeconds / 60);
+		string text;
+		if (minutes < 10) {
+			text = "0" + minutes;
 		} else {
-			timeLabel.text = timeLabel.text + ":" + seconds;
+			text = "" + minutes;
 		}
 		
-		// The score drops 465 points per rounded second: 125 s gives 99990 - 58125 = 41865. From
-		// 213 s on, the result falls below 1000 (945) and is held at 1000.
-		float score = 99990 - 3 * 155 * Mathf.Round(MoveScript.playedTime);
+		float seconds = roundedSeconds - (minutes * 60);
+		if (seconds < 10) {
+			text = text + ":0" + seconds;
+		} else {
+			text = text + ":" + seconds;
+		}
+		return text;
+	}
+	
+	// The score drops 465 points per rounded second: 125 s gives 99990 - 58125 = 41865. From
+	// 213 s on, the result falls below 1000 (945) and is held at 1000.
+	public static float ComputeScore(float roundedSeconds)
+	{
+		float score = 99990 - 3 * 155 * roundedSeconds;
 		if (score < 1000) {
 			score = 1000;
 		}
-		
-		UILabel scoreLabel = view.transform.FindChild("headerBand/scoreText").GetComponent<UILabel>();
-		scoreLabel.text = "" + score;
-		
-		Tracker.Instance.TrackPush(5);
-		
-		// Only the listed level ids send an Adjust event; any other id sends none.
-		switch (Level.currentLevel.Id)
-		{
-			case 1:
-				Adjust.trackEvent("670vwv");
-				break;
-			
-			
-			case 3:
-				Adjust.trackEvent("y4przo");
-				break;
-			
-			
-			case 5:
-				Adjust.trackEvent("u5k0w5");
-				break;
-			
-			
-			case 7:
-				Adjust.trackEvent("roem8p");
-				break;
-			
-			
-			case 9:
-				Adjust.trackEvent("vgneyf");
-				break;
-				
-			case 19:
-				Adjust.trackEvent("y0nlpl");
-				break;
-				
-			case 29:
-				Adjust.trackEvent("djqwct");
-				break;
-				
-			case 39:
-				Adjust.trackEvent("djqwct");
-				break;
-		}
-		
-		
+		return score;
 	}
 	
 	protected void OnContinueButtonClick (IEvent evt) {
